The dress girl tests leave real gaps. The whisper test claims whispers reach only the haunted player's walkie in use, but it never gives a second player a walkie in use, so a whisper broadcast to every active walkie would still pass. The chase test never checks that the haunt flag is set during the chase or cleared afterwards; the flag is only checked in the isolation-off case. The two settings cases are also folded into unrelated tests. They should become their own named cases, so that a failure points at the behaviour that broke.

Today the first fact starts a game with the walkie frequency at 0.1 and gives the haunted player one walkie in use and one idle. It then checks that nothing plays in the first 4.4 s and that a clip whose name starts with "whisper" has played on the walkie in use by 18.4 s, with nothing on the idle one. Its comment says the whisper comes "only on the haunted player's walkie in use". But only one player exists in that scene. A revamp that sends the whisper to every walkie in use, haunted player or not, would pass every assertion there. The word "only" is only half checked.

To close that gap I spawn a second player with `Host.SpawnPlayer(new Vector3(3, 0, 0))`, the same way the chase test already does. I give that player their own walkie in use through `Game.Walkie(true, other)`, and assert after the 18.4 s mark that its `target.oneShots` stays empty. With the present lines a leak to other players goes unnoticed. With the new lines it fails on that assertion while the haunted player's walkie still gets its whisper. I also update the comment so it names both negative cases.

The same fact then restarts the game with `dressGirlRevamp` off and asserts that no `DressGirlRevamp` component is attached. That has nothing to do with walkie whispers. It only checks the off side, never that the component is present when the setting is on. I move it into its own fact that checks both sides. A default start, one frame, then `Assert.NotNull` on the component, followed by the existing switched-off check. The whisper behaviour above probably depends on that component, so the positive check should hold. Now a failure will say which part of the settings handling broke.

The chase fact checks muting, the whisper objects, their destruction on `StopChasing` and the unmute. It never looks at `PlayerRevamp.dressGirlHaunt` while isolation is on. The only check of that flag is the isolation-off block at the end, where its comment says the chase "sets no haunt flag". That implies the chase does set it when isolation is on, but nothing pins that down, nor that stopping the chase clears it. A flag that never gets set, or stays stuck after the chase, would pass today. I add `Assert.True` on the flag right after the 20 s chase, next to the mute check. I add `Assert.False` right after `StopChasing`, next to the unmute check, and reword the comment to cover both.

The isolation-off part reassigns `player`, `other` and `girl` in the middle of the chase fact. I split it into its own fact with fresh `var` declarations and keep its body unchanged: the same setup, one frame, a 5 s chase, and the same three assertions. Nothing is loosened. Each check that exists today still runs with the same values and the same timings.

I considered adding more cases, such as whispers with the revamp switched off or the haunted player's own voice during a chase. The lines here do not show what those should do, so I leave them out rather than guess. The additions only assert what the names and comments of these tests already claim: only the haunted player's walkie, the flag the isolation comment refers to, and the component the setting controls.

On edge cases, the second player sits at (3, 0, 0), close to the haunted player and to the girl at (10, 0, 0). If the revamp picks walkie targets by distance instead of by `hauntingPlayer`, this is the case that would catch it. The flag assertions read the component through `player.GetComponent<PlayerRevamp>()`, the same way the isolation-off block already does. No new API is used. Each split fact calls `Game.Start` itself, as the existing restarts did, so no state should carry over between them.

As a concrete example, with the frequency at 0.1 and a revamp that whispers on every walkie in use, the present fact passes at 18.4 s. The new one fails because `otherInUse.target.oneShots` is not empty. For a chase that never sets `dressGirlHaunt`, the present fact passes on muting and whispers alone. The new one fails right after the 20 s run.

@@ -12,10 +12,13 @@
     public void WhispersOnTheHauntedPlayersWalkieInUse()
     {
         // With the frequency at 0.1, no whisper may come in the first 4.4 s, but one must by 18.4
-        // s, and only on the haunted player's walkie in use.
+        // s, and only on the haunted player's walkie in use: not on an idle walkie, nor on another
+        // player's walkie in use.
         var player = Game.Start(() => Configuration.walkieTalkieFrequency.Value = 0.1f);
         var inUse = Game.Walkie(true, player);
         var idle = Game.Walkie(false, player);
+        var other = Host.SpawnPlayer(new Vector3(3, 0, 0));
+        var otherInUse = Game.Walkie(true, other);
         var girl = Game.Enemy<DressGirlAI>(new Vector3(10, 0, 0));
         girl.hauntingPlayer = player;
 
@@ -24,6 +27,17 @@
         EngineLoop.Run(14f);
         Assert.StartsWith("whisper", inUse.target.oneShots.First().name);
         Assert.Empty(idle.target.oneShots);
+        Assert.Empty(otherInUse.target.oneShots);
+    }
+
+    [Fact]
+    public void RevampComponentFollowsTheSetting()
+    {
+        // The revamp attaches to the dress girl by default and not at all when it is switched off.
+        Game.Start();
+        var girl = Game.Enemy<DressGirlAI>(new Vector3(10, 0, 0));
+        EngineLoop.Frame();
+        Assert.NotNull(girl.GetComponent<DressGirlRevamp>());
 
         Game.Start(() => Configuration.dressGirlRevamp.Value = false);
         girl = Game.Enemy<DressGirlAI>(new Vector3(10, 0, 0));
@@ -40,11 +54,12 @@
         girl.hauntingPlayer = player;
         EngineLoop.Frame();
 
-        // During a 20 s chase, the other player's voice is muted and at least two whisper objects
-        // play. Stopping the chase must destroy them all and unmute the voice, and none may return
-        // in the next 20 s.
+        // During a 20 s chase, the haunted player carries the haunt flag, the other player's voice
+        // is muted and at least two whisper objects play. Stopping the chase must destroy them all,
+        // clear the flag and unmute the voice, and none may return in the next 20 s.
         girl.BeginChasing();
         EngineLoop.Run(20f);
+        Assert.True(player.GetComponent<PlayerRevamp>().dressGirlHaunt);
         Assert.True(other.currentVoiceChatAudioSource.mute);
         var whispers = DiversitySoundManager.Instance.currentGirlAudios.ToList();
         Assert.True(whispers.Count >= 2);
@@ -53,14 +68,19 @@
         girl.StopChasing();
         Assert.Empty(DiversitySoundManager.Instance.currentGirlAudios);
         Assert.All(whispers, w => Assert.True(w == null));
+        Assert.False(player.GetComponent<PlayerRevamp>().dressGirlHaunt);
         Assert.False(other.currentVoiceChatAudioSource.mute);
         EngineLoop.Run(20f);
         Assert.Empty(DiversitySoundManager.Instance.currentGirlAudios);
+    }
 
+    [Fact]
+    public void ChaseWithoutIsolationLeavesEveryoneAlone()
+    {
         // With isolation off, the chase sets no haunt flag, mutes no one and plays no whispers.
-        player = Game.Start(() => Configuration.dressGirlIsolation.Value = false);
-        other = Host.SpawnPlayer(new Vector3(3, 0, 0));
-        girl = Game.Enemy<DressGirlAI>(new Vector3(10, 0, 0));
+        var player = Game.Start(() => Configuration.dressGirlIsolation.Value = false);
+        var other = Host.SpawnPlayer(new Vector3(3, 0, 0));
+        var girl = Game.Enemy<DressGirlAI>(new Vector3(10, 0, 0));
         girl.hauntingPlayer = player;
         EngineLoop.Frame();
         girl.BeginChasing();
